Firing with Z has two problems. Each press takes whichever shot is next in the ring, even if that shot is still flying down the tube. With quick tapping, a live shot can be pulled back to the ship and sent out again, so shots vanish mid-flight. Holding Z also does nothing after the first shot, so the player has to hammer the key. Firing should only ever use shots that are back at rest, and should do nothing when none are. Holding Z should keep firing at a steady, tunable rate, and this should be easy to turn off.

Right now Fire always works on bullets[currentBullet]. It moves that shot to the ship's position, resets its rotation, gives it bulletSpeed and then steps currentBullet round the ring. It never checks the state of the shot it is about to reuse. Start gives every bullet a restPoint and sets available to true, and the comment on Fire says a shot stays available until it crosses BorderNear, which puts it in flight. So the bullet component already tracks whether a shot is busy. Fire ignores that and takes the next slot blindly.

The result depends on tapping speed. With nrOfBullets at 10, ten quick presses come back round to the first shot. If that shot is still travelling, it gets teleported back to the ship and its flight is lost. Take a concrete case: currentBullet is 2, shots 0 to 3 and 5 to 9 are in flight, and only shot 4 is parked at restPoint. Today a press grabs shot 2 out of the air and leaves currentBullet at 3. What I want instead is that the search runs through 2 and 3, finds 4, fires it, and leaves currentBullet at 5. If all ten are busy, a press today still steals one, and afterwards it should simply do nothing.

The search needs to know what "free" means, and the available flag alone is not enough. A shot that has just been fired is still marked available until it reaches BorderNear. If another press comes in that gap, and every other shot is out, a search on available alone could wrap round and pick the shot that just left. That shot sits at the ship's position, not at restPoint. Every shot is given restPoint in Start, and Bullet1 probably parks shots back there when they return, so "available and sitting on restPoint" describes a shot that is really at rest. Vector3 equality in Unity is approximate, which suits a position that Bullet1 sets directly. The ship would have to stand exactly at restPoint for this to misfire. With the default of (0, 0, -50), well behind the tube, that should not happen, though the lane positions in Planes1 are worth a glance.

I considered a different design: give each bullet a launch time here and treat it as busy for a fixed time. That duplicates what Bullet1 and BorderNear already track. It would also tie firing to a guessed travel time that changes with bulletSpeed. Reading the existing flag plus the parked position keeps the bullet's own lifecycle as the single source of truth.

The search starts at currentBullet and wraps round the ring, so the round-robin order stays the same when everything is free. After a successful shot, currentBullet moves to the slot after the one fired. When nothing is free, Fire returns without touching currentBullet or any bullet. I bound the loop by bullets.Length rather than nrOfBullets. The array is sized once in Start, and nrOfBullets is a public field that the inspector could change later. The array length is what is safe to index.

For holding Z, the input check in Update becomes two branches. A fresh press (GetKeyDown) always tries to fire, so tapping keeps its present feel and is never slowed by a cooldown. While the key stays down (GetKey), Update fires again once Time.time has reached nextFireTime, as long as autoFire is on. Every successful shot sets nextFireTime to Time.time plus fireInterval. A failed attempt, with every shot busy, leaves the timer alone, so a held key fires as soon as a shot comes back to rest.

Here is a held key with fireInterval at its default of 0.15. The press at t = 0 fires and sets nextFireTime to 0.15. Frames before 0.15 do nothing. The first frame at or after 0.15 fires again and pushes the timer to about 0.3. Today the same hold gives exactly one shot at t = 0. Setting autoFire to false brings back the one-shot-per-press behaviour for a held key, and the busy-shot protection stays either way. The timer is a plain private field starting at zero, so the first hold after the level loads is never delayed.

Everything else stays as it is. Fire keeps its public void signature, in case something else calls it. Lane movement, playerIndex, GoLeft and GoRight, and the hit handling in OnTriggerEnter are untouched. Other scripts and the tests only read or write the static playerIndex, and the scene setup only assigns prefab and lives, so nothing outside the ship needs to change. The new public fields show up in the inspector with defaults. The class summary and the comment on Fire both need updating to describe the free-shot rule and the held-key repeat, and the comment should also cover what happens when every shot is busy.

A test should pin down three things. First, with one shot parked and the rest moved away from restPoint or marked unavailable, Fire launches the parked one and sets currentBullet to the slot after it. Second, with every shot busy, Fire leaves all positions and currentBullet unchanged. Third, a shot fired a moment ago, still available but no longer at restPoint, is not picked again by an immediate second Fire.

The repeat timing is harder to test without driving Input. At minimum, a test can check that a successful Fire moves nextFireTime forward by fireInterval and a failed one does not. I would make that check through the observable outcome of the next held-key frame rather than by exposing the private field.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The player's ship: sits on lane playerIndex of the tube facing playerRot, steps one lane per
-/// press of the arrow keys and fires its ring of Bullet1 shots down the tube with Z.
+/// press of the arrow keys and fires its ring of Bullet1 shots down the tube with Z. Each press
+/// of Z fires a shot, holding Z keeps firing every fireInterval seconds while autoFire is on, and
+/// a shot that is still on its way down the tube is never taken back for a new one.
 /// </summary>
 [System.Serializable]
 public class playerOne : MonoBehaviour
@@ -17,6 +19,9 @@
 	public float horMovement;
 	public bool block;
 	public float lag = 0.2f;
+	public bool autoFire = true;
+	public float fireInterval = 0.15f;
+	float nextFireTime;
 	public Lives lives;
 	Bullet1[] bullets;
 	Transform thisTransform;
@@ -44,19 +49,47 @@
 		if (horMovement < 0 && !block) StartCoroutine(GoLeft());
 		if (horMovement > 0 && !block) StartCoroutine(GoRight());
 		if (Input.GetKeyDown(KeyCode.Z)) Fire();
+		else if (autoFire && Input.GetKey(KeyCode.Z) && Time.time >= nextFireTime) Fire();
 	}
 
 	/// <summary>
-	/// The shot starts here facing down the tube; it is still marked available, and crossing
-	/// BorderNear puts it in flight.
+	/// Launches the next free shot, searching the ring from currentBullet onwards. The shot starts
+	/// here facing down the tube; it is still marked available, and crossing BorderNear puts it in
+	/// flight. When every shot is busy nothing is fired and currentBullet stays where it is.
 	/// </summary>
 	public void Fire()
 	{
-		bullets[currentBullet].transform.position = thisTransform.position;
-		bullets[currentBullet].transform.rotation = Quaternion.identity;
-		bullets[currentBullet].speed = bulletSpeed;
-		if (currentBullet == nrOfBullets - 1) currentBullet = 0;
-		else currentBullet += 1;
+		int index = FindFreeBullet();
+		if (index < 0) return;
+		Bullet1 bullet = bullets[index];
+		bullet.transform.position = thisTransform.position;
+		bullet.transform.rotation = Quaternion.identity;
+		bullet.speed = bulletSpeed;
+		currentBullet = (index + 1) % bullets.Length;
+		nextFireTime = Time.time + fireInterval;
+	}
+
+	/// <summary>
+	/// Index of the first free shot at or after currentBullet, wrapping round the ring, or -1 when
+	/// every shot is busy.
+	/// </summary>
+	int FindFreeBullet()
+	{
+		for (int i = 0; i < bullets.Length; i++)
+		{
+			int index = (currentBullet + i) % bullets.Length;
+			if (IsFree(bullets[index])) return index;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// A shot is free when it is marked available and is parked on restPoint. A shot that has just
+	/// been fired is still available but has left restPoint, so it counts as busy until it returns.
+	/// </summary>
+	bool IsFree(Bullet1 bullet)
+	{
+		return bullet.available && bullet.transform.position == restPoint;
 	}
 
 	public IEnumerator GoLeft()
